The CRC check command ignores its arguments. `cmdCRCCheck` takes a start address, an end address and an expected CRC, and sizes the payload for them. But it only ever sets the command code, so every request goes out as 0x09 followed by ten zero bytes. The bootloader can never check the range the caller means, and a verify step after programming means nothing.

The payload should carry the start address, the end address and the CRC. They should use the same byte order the program commands already use for addresses. A range whose end lies below its start should be refused instead of sent.

Right now `cmdCRCCheck(uint StartAddress, uint EndAddress, ushort CRC)` allocates an 11-byte array and writes `Commands.CRCCheck` into index 0. It then returns the array. None of the three parameters is read. Since a new byte array in C# is zero-filled, the result is 0x09 followed by ten zeros, whatever the caller passes. For `cmdCRCCheck(1, 2, 3)` that is exactly 09 00 00 00 00 00 00 00 00 00 00. The existing unit test pins down that all-zero tail, so the bug is currently locked in by a test rather than caught by one.

The array size tells me the intended layout. One byte of code, four bytes for a `uint` start address, four for a `uint` end address and two for a `ushort` CRC add up to eleven. So the fields go at offsets 1–4, 5–8 and 9–10, in the order of the parameters. Nothing else in this file fits eleven bytes, so I read the allocation as the author's plan that the body never finished.

For byte order, the file already has a convention. `cmdProgramDevice` and `cmdProgramDeviceEncrypted` both encode their address with `BitConverter.GetBytes(address)` and copy the four bytes in order. The header comment states outright that addresses are in BitConverter order. The bootloader probably parses the CRC request's addresses with the same routine it uses for program requests. So the CRC command should follow that order for both addresses and for the CRC word. Picking a fixed little- or big-endian order here would make this one command differ from the others on a big-endian host, which is worse than matching them.

To make that match structural rather than a matter of copying code carefully, I want one small private helper that copies a byte array into the payload at a given offset. I'll call it `putBytes(byte[] cmd, int offset, byte[] value)`. The CRC command then writes `BitConverter.GetBytes(StartAddress)` at 1, `BitConverter.GetBytes(EndAddress)` at 5 and `BitConverter.GetBytes(CRC)` at 9. `GetBytes` on a `ushort` yields two bytes, which fills offsets 9 and 10 exactly.

The two address-based program builders switch to the same helper, for the address at offset 1 and the data at offset 6. All three commands that carry addresses then go through one path, so they cannot drift apart.

I considered leaving the program builders alone and writing the CRC fields with four plus four plus two explicit index assignments, mirroring their current style. That works, but it repeats the pattern a third time. It is also what the half-written CRC builder shows: the layout lives in the array size and nowhere else. The program builders' output must not change, and with the helper it doesn't. Address bytes still land at 1–4, `len` at 5 and data from 6. `data.Length + 6` still sizes the array, and `len` is still written as given. The doc comments on those methods therefore stay accurate.

The `programData` overloads already copy a caller-laid-out buffer after the code. They don't encode an address themselves, so I leave them as they are.

Reversed ranges are the other gap. A request with `EndAddress` below `StartAddress` can never describe a real region. Sending it would at best produce a mismatch the user misreads as corrupt flash. It would at worst make the bootloader walk a wrapped-around range. I'll throw `ArgumentOutOfRangeException` naming `EndAddress` in that case, before anything is allocated.

An equal start and end is allowed. Whether the bootloader treats the end as inclusive or exclusive is not something this file decides, so I pass both values through unchanged and only refuse the order that is wrong under either reading. I won't check alignment or flash bounds either. Those depend on the target device, and the program builders don't check them.

With the change, `cmdCRCCheck(1, 2, 3)` gives 09 01 00 00 00 02 00 00 00 03 00 on a little-endian machine. A more realistic call, `cmdCRCCheck(0x1000, 0x1FFF, 0xBEEF)`, gives 09 00 10 00 00 FF 1F 00 00 EF BE. Today it gives 09 and ten zeros again. `cmdCRCCheck(0x2000, 0x1000, 0)` now throws where it used to return the same empty-looking payload.

The existing test asserting `new byte[] { 0x09 }.Concat(new byte[10])` for `cmdCRCCheck(1, 2, 3)` has to change. It should expect the filled-in bytes above, since the zero tail was the defect. I also want a test with a full-width address such as 0x12345678, to check that all four bytes of each address field land at the right offset. It should pair with a CRC whose two bytes differ, so a swapped order would show. Another test should assert the exception for a reversed range, plus one that equal start and end addresses still build.

The program-command tests for address 0x1000 should keep passing unchanged. That confirms the move to the shared helper kept their layout.

The header comment at the top of the file says that for most commands the code byte is the whole payload, and it lists only the programming commands as carrying more. After this change the CRC check also carries fields, so I extend that comment to describe its layout in the same terms. I also give `cmdCRCCheck` its own summary with the offsets and the reversed-range rule, so a caller does not have to read the body to know what goes on the wire.

Nothing else in the class depends on the CRC payload. `parseBootLoaderInfo` and the single-byte builders are untouched. The `Commands` enum values stay where they are, so the code byte 0x09 is unchanged.

@@ -3,7 +3,8 @@
  * Each builder returns a new array whose first byte is a Commands code, 0x01 to 0x0A in
  * declaration order. For most commands that byte is the whole payload. Programming commands add a
  * four-byte address in BitConverter order, a length byte and the data, or take those bytes already
- * laid out by the caller. Plain and encrypted forms differ only in the code.
+ * laid out by the caller. Plain and encrypted forms differ only in the code. The CRC check adds a
+ * four-byte start address, a four-byte end address and the two-byte CRC, all in that same order.
  */
 using System;
 
@@ -41,6 +42,17 @@
         }
         #endregion
         #region workers
+        /// <summary>
+        /// Copies value into cmd starting at offset. Used for every address, data and checksum field
+        /// so all commands lay out multi-byte values the same way.
+        /// </summary>
+        private static void putBytes(byte[] cmd, int offset, byte[] value)
+        {
+            for(int i = 0; i < value.Length; i++) {
+                cmd[offset + i] = value[i];
+            }
+        }
+
         public static byte[] cmdBootLoaderInfo() 
         {
             byte[] cmd = new byte[1];
@@ -79,15 +91,9 @@
             byte[] cmd = new byte[data.Length + 6];
             cmd[0] = (byte)uPFlash.Commands.ProgramDevice;
 
-            byte[] addr = BitConverter.GetBytes(address);
-            cmd[1] = addr[0];
-            cmd[2] = addr[1];
-            cmd[3] = addr[2];
-            cmd[4] = addr[3];
+            putBytes(cmd, 1, BitConverter.GetBytes(address));
             cmd[5] = len;
-            for(int i=0; i<data.Length; i++) {
-                cmd[i + 6] = data[i];
-            }
+            putBytes(cmd, 6, data);
 
             return cmd;
         }
@@ -116,15 +122,9 @@
             byte[] cmd = new byte[data.Length + 6];
             cmd[0] = (byte)uPFlash.Commands.ProgramDeviceEnc;
 
-            byte[] addr = BitConverter.GetBytes(address);
-            cmd[1] = addr[0];
-            cmd[2] = addr[1];
-            cmd[3] = addr[2];
-            cmd[4] = addr[3];
+            putBytes(cmd, 1, BitConverter.GetBytes(address));
             cmd[5] = len;
-            for(int i = 0; i < data.Length; i++) {
-                cmd[i + 6] = data[i];
-            }
+            putBytes(cmd, 6, data);
 
             return cmd;
         }
@@ -161,10 +161,23 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Layout: the code at 0, StartAddress at 1–4, EndAddress at 5–8 and CRC at 9–10, each in
+        /// BitConverter order like the program commands' address. Both addresses are sent as given.
+        /// Throws ArgumentOutOfRangeException when EndAddress is below StartAddress.
+        /// Example: 0x1000, 0x1FFF, 0xBEEF becomes 09 00 10 00 00 FF 1F 00 00 EF BE.
+        /// </summary>
         public static byte[] cmdCRCCheck(uint StartAddress, uint EndAddress, ushort CRC) 
         {
+            if(EndAddress < StartAddress) {
+                throw new ArgumentOutOfRangeException("EndAddress", "EndAddress must not be below StartAddress.");
+            }
+
             byte[] cmd = new byte[11];
             cmd[0] = (byte)Commands.CRCCheck;
+            putBytes(cmd, 1, BitConverter.GetBytes(StartAddress));
+            putBytes(cmd, 5, BitConverter.GetBytes(EndAddress));
+            putBytes(cmd, 9, BitConverter.GetBytes(CRC));
 
             return cmd;
         }
